The game scene builder is hard to follow and change. Build has grown into one long flat method. It constructs the GameController, pause, game-over, multiplayer and free-mode panels inline. Meanwhile the HUD, extra-life, settings and popup panels each already have their own builder. The per-layout objects in the control loop and the popup's pooled buttons are likewise built inline in their loops.

Each controller, panel and repeated piece should have its own documented builder, and Build should only fix the order. The resulting scene, its sibling order and every button's handler must stay exactly the same.

Build currently does two jobs at once. It decides the sibling order of everything in the scene: the canvas, then InputController, the GameController root, the camera rig, sound, the extra-time strips, the plate renderer, the HUD, and so on down to LoadingController. It also spells out, field by field, how five of those pieces are assembled: GameController with its finish line prefab and two hidden notices, the pause panel, the game-over panel, the multiplayer panel and the free-mode panel. The other pieces are a single call each, to Rig, Sound, ExtraTimes, Plate, Hud, ExtraLife, Settings and Popup. So the method mixes two levels of detail. To read the order you have to skip over about fifty lines of panel internals, and to find how one panel is made you have to pick its lines out of a run of unrelated ones.

The file already shows the shape it wants. Hud, ExtraLife, Settings, Popup and Plate each take the canvas if they need it and build one controller with its children. The main menu calls Settings, Plate and Popup directly, which is the payoff of having them as separate builders. I want the remaining inline pieces to follow that pattern. That means a Game builder for the GameController root, Pause and FreeMode builders that take the canvas, and GameOver and Multiplayer builders that take the canvas and the InputController.

The InputController dependency is the one thing that makes this more than a cut-and-paste. The game-over Restart and Home buttons and the multiplayer Rematch button are wired to input.restartClicked and input.homeClicked, not to their own panel's controller. Build keeps the InputController that Controls returns and passes it to GameOver and Multiplayer. That makes the dependency visible in their signatures instead of leaving it buried in a local variable halfway down a long method. The doc comment on Build currently says the handlers are handed to the game-over and multiplayer buttons below. I rewrite it to say that GameOver and Multiplayer take the controller and hand its handlers on, and that Build itself only fixes the order.

Order is the invariant I must not disturb. Sibling order decides drawing in Unity UI, which the comment about settings, popup and loading covering the panels relies on. The order in which objects are created also decides which Start runs first, and the Controls comment depends on that: InputController.Start sets the control mode before GameController.Start reads it. So Build keeps the calls in exactly the order the inline code ran. The canvas comes first, then Controls, then Game, Rig, Sound, ExtraTimes, Plate and Hud. Then come Pause, GameOver, ExtraLife, Multiplayer and FreeMode, and finally Settings, Popup and the LoadingController.

Take the canvas's children as an example. Today they are created in this order: InputController, InGameController, PauseController, GameOverController, ExtraLifeUIController, MultiplayerUIController, FreeModeSettingsController, SettingsController, PopupController, LoadingController. After the restructuring the calls run in the same sequence, so the same ten children appear in the same order. The root objects come out as Canvas, GameController, CameraController, SoundController, ExtraTimeController, PlateRenderer, as before.

Within each new builder the statements run in their old order too. That matters where a field is set before children are created under it. The pause panel still makes its container first, then Resume, Restart, Home, PauseSettings and PauseHighScores inside it. The game-over panel is still disabled before its container and newHighScore text are made. The multiplayer panel still creates its container before end, so the blanks Host.Wire places through multiplayerContainer land where they did.

The comments move with their code. The one that needs rewording rather than moving is on over.enabled. It says the other panels built disabled below behave the same way, and "below" no longer means anything inside a GameOver builder. I reword it to name the HUD, the extra-life offer and the multiplayer panel, which are the canvas panels the file builds with enabled set to false. The remark about CancelRematch staying hidden inside waitingOpponentGO moves into Game unchanged. The note on Host.Add naming GameController after its type becomes part of Game's summary. The remark that the free-mode sliders keep Unity's default 0 to 1 range moves into FreeMode, and I leave the behaviour it describes alone.

I am keeping the new builders private and static, like Rig and Hud. Settings, Plate and Popup are public because another scene uses them. Nothing outside this class needs Pause or GameOver, and widening visibility is not what this work is about. The builders return nothing, like Hud and ExtraLife, because Build needs nothing from them. Controls alone returns its controller, because its handlers are needed later.

The same reasoning covers the two loops that build one repeated piece per pass. In Controls, the body of the nested loop makes a root named from the two enum names joined by "_". It then builds a ControlModeMapping with that root's gas and brake images, the slowMotionFG and nitroFG objects, and a SlowMotion button wired to input.slowmotionClicked. I pull that into a Layout builder that takes the InputController and the two enum values and returns the mapping, so the loop reads as one mapping per pair. The Controls comment says two enums of 3 and 2 values give 6 roots. That stays true, with the same names, for example a root for one control mode joined to one acceleration mode by "_". Each root still gets its children in the order gas, brake, slowMotionFG, nitroFG, SlowMotion.

In Popup, each pass creates a Plain button named PopupButton plus the index. It deactivates the button, puts an Image on it and a Text on a label child, and adds the resulting PopupButton to usableButtons. I move that into a small pool-button builder taking the name and the parent. Popup's loop then adds three results of it inside the hidden container, as before. The close button stays outside the pool and after it, so PopupClose is still the last child of the container. Popup is public and called from the main menu, so its signature and what it builds must not change, and they do not.

I considered a middle path of only extracting the panels and leaving the loops alone. But the loop bodies have the same problem at a smaller scale: an object initializer of eight fields, or a chain of three statements, sitting inside a loop whose purpose is just "one per value". With both extracted, every builder in the class reads at one level. I also considered giving Build a table of builder delegates, but the two builders that need InputController would make that clumsy. An explicit call per piece keeps the order plain to read, which is the point.

There are a few edge cases to keep in mind. Local names like free and game now live inside their own methods, so the clash-free naming Build needed is no longer a concern. ExtraLife already has a local called free for its button, and FreeMode's free is a separate scope. Handler method groups such as input.restartClicked are passed to Host.Button exactly as before, so they convert to the same delegate types. Game, Pause and FreeMode read nothing from InputController, so they do not take it.

A test should build the game scene and compare the hierarchy against the one the current code produces: names, parents, sibling indices, active flags and enabled flags. In particular it should check the canvas children listed above and the six control layout roots with their five children each. It should also check that the three popup buttons are inactive and precede PopupClose, and that clicking Restart in the game-over container and Rematch in the multiplayer end object reaches InputController's restart handler.

@@ -9,9 +9,10 @@
 public static class GameScene
 {
 	/// <summary>
-	/// Builds the scene's objects in sibling order. InputController comes first because its restart
-	/// and home handlers are handed to the game-over and multiplayer buttons below, so those
-	/// buttons call into input rather than into their own panel's controller.
+	/// Builds the scene's objects in sibling order, one builder per controller or panel. Build only
+	/// fixes the order; each builder makes its own objects. InputController comes first because
+	/// GameOver and Multiplayer take it and hand its restart and home handlers to their buttons, so
+	/// those buttons call into input rather than into their own panel's controller.
 	/// </summary>
 	public static void Build()
 	{
@@ -20,8 +21,56 @@
 		GameObject canvas = Host.Node("Canvas");
 		canvas.AddComponent<Canvas>();
 		InputController input = Controls(canvas);
-		// Host.Add without a parent makes GameController a root object outside the canvas. It is
-		// named after its type, as Host.Add names every node.
+		Game();
+		Rig();
+		Sound();
+		ExtraTimes();
+		Plate();
+		Hud(canvas);
+		Pause(canvas);
+		GameOver(canvas, input);
+		ExtraLife(canvas);
+		Multiplayer(canvas, input);
+		FreeMode(canvas);
+		// Later siblings draw over earlier ones in Unity UI, so settings, popup and then loading,
+		// made last, cover the panels above.
+		Settings(canvas);
+		Popup(canvas);
+		Host.Add<LoadingController>(canvas);
+	}
+
+	/// <summary>
+	/// Children made under the returned object are inactive in the hierarchy until it is activated.
+	/// </summary>
+	static GameObject Hidden(string name, GameObject parent)
+	{
+		GameObject go = Host.Node(name, parent);
+		go.SetActive(false);
+		return go;
+	}
+
+	static Button Plain(string name, GameObject parent)
+	{
+		return Host.Node(name, parent).AddComponent<Button>();
+	}
+
+	/// <summary>
+	/// Returns the object rather than the Image because some callers store the GameObject and
+	/// others call GetComponent&lt;Image&gt;() on it.
+	/// </summary>
+	static GameObject Picture(string name, GameObject parent)
+	{
+		GameObject go = Host.Node(name, parent);
+		go.AddComponent<Image>();
+		return go;
+	}
+
+	/// <summary>
+	/// The race's GameController. Host.Add without a parent makes it a root object outside the
+	/// canvas, named after its type as Host.Add names every node.
+	/// </summary>
+	static void Game()
+	{
 		GameController game = Host.Add<GameController>();
 		game.finishLinePrefab = Engine.Prefab("FinishLine");
 		game.connectionLostLabel = Hidden("connectionLost", game.gameObject);
@@ -30,82 +79,6 @@
 		// hidden (and Unity's FindObjectsOfType, used by Host.Tappable, skips it) until that
 		// object is shown.
 		Host.Button("CancelRematch", game.waitingOpponentGO, game.rematchCancelButtonClicked);
-		Rig();
-		Sound();
-		ExtraTimes();
-		Plate();
-		Hud(canvas);
-		PauseController pause = Host.Add<PauseController>(canvas);
-		pause.container = Hidden("container", pause.gameObject);
-		// Plain buttons get no onClick listener here; the pause controller only receives
-		// references to them.
-		pause.resumeButton = Plain("Resume", pause.container);
-		pause.restartButton = Plain("Restart", pause.container);
-		pause.homeButton = Plain("Home", pause.container);
-		pause.settingsButton = Plain("PauseSettings", pause.container);
-		pause.highScoresButton = Plain("PauseHighScores", pause.container);
-		GameOverController over = Host.Add<GameOverController>(canvas);
-		// A disabled MonoBehaviour gets no Start or Update calls from Unity until something
-		// enables it; the other panels built disabled below behave the same way.
-		over.enabled = false;
-		over.container = Hidden("container", over.gameObject);
-		over.newHighScore = Host.Node("newHighScore", over.container).AddComponent<Text>();
-		over.newHighScore.gameObject.AddComponent<I2.Loc.Localize>().Term = "newhighscore";
-		Host.Button("Restart", over.container, input.restartClicked);
-		Host.Button("Home", over.container, input.homeClicked);
-		ExtraLife(canvas);
-		MultiplayerUIController multi = Host.Add<MultiplayerUIController>(canvas);
-		multi.enabled = false;
-		// These stat holders are plain objects; Host.Wire fills their engine fields only if
-		// CarStatBars is marked Serializable.
-		multi.endingSelfStats = new CarStatBars();
-		multi.endingOpponentStats = new CarStatBars();
-		// Host.Wire's panel lookup checks a field named multiplayerContainer, so blanks it makes
-		// for this controller go inside this hidden object.
-		multi.multiplayerContainer = Hidden("container", multi.gameObject);
-		multi.multiplayerEndObj = Hidden("end", multi.gameObject);
-		Host.Button("Rematch", multi.multiplayerEndObj, input.restartClicked);
-		Host.Button("AddCoins", multi.multiplayerEndObj, multi.buttonAddCoinsClicked);
-		FreeModeSettingsController free = Host.Add<FreeModeSettingsController>(canvas);
-		free.container = Hidden("container", free.gameObject);
-		// Neither free-mode slider sets a range, so both keep Unity's default range of 0 to 1. The
-		// settings panel's sensitivity slider is given 1 to 12 instead.
-		free.speedSlider = Host.Node("speed", free.container).AddComponent<Slider>();
-		free.speedSlider.onValueChanged.AddListener(free.speedChanged);
-		free.densitySlider = Host.Node("density", free.container).AddComponent<Slider>();
-		free.densitySlider.onValueChanged.AddListener(free.densityChanged);
-		Host.Button("FreeStart", free.container, free.buttonCloseClicked);
-		// Later siblings draw over earlier ones in Unity UI, so settings, popup and then loading,
-		// made last, cover the panels above.
-		Settings(canvas);
-		Popup(canvas);
-		Host.Add<LoadingController>(canvas);
-	}
-
-	/// <summary>
-	/// Children made under the returned object are inactive in the hierarchy until it is activated.
-	/// </summary>
-	static GameObject Hidden(string name, GameObject parent)
-	{
-		GameObject go = Host.Node(name, parent);
-		go.SetActive(false);
-		return go;
-	}
-
-	static Button Plain(string name, GameObject parent)
-	{
-		return Host.Node(name, parent).AddComponent<Button>();
-	}
-
-	/// <summary>
-	/// Returns the object rather than the Image because some callers store the GameObject and
-	/// others call GetComponent&lt;Image&gt;() on it.
-	/// </summary>
-	static GameObject Picture(string name, GameObject parent)
-	{
-		GameObject go = Host.Node(name, parent);
-		go.AddComponent<Image>();
-		return go;
 	}
 
 	// The camera rig: moved by CameraController, the main camera a child of it.
@@ -188,22 +161,29 @@
 		{
 			foreach (AccelerationMode acceleration in Enum.GetValues(typeof(AccelerationMode)))
 			{
-				GameObject root = Host.Node(control + "_" + acceleration, input.gameObject);
-				mappings.Add(new ControlModeMapping
-				{
-					controlMode = control,
-					accelerationMode = acceleration,
-					rootGO = root,
-					gasSprite = Picture("gas", root).GetComponent<Image>(),
-					brakeSprite = Picture("brake", root).GetComponent<Image>(),
-					slowMotionFGGO = Picture("slowMotionFG", root),
-					nitroFGGO = Picture("nitroFG", root),
-					slowMotionClickArea = Host.Button("SlowMotion", root, input.slowmotionClicked).gameObject
-				});
+				mappings.Add(Layout(input, control, acceleration));
 			}
 		}
 		input.controlModeMappings = mappings.ToArray();
 		return input;
+	}
+
+	// One layout root under input, named from the two enum names joined by "_", with its gas,
+	// brake, slow-motion and nitro objects. The slow-motion area calls input's slowmotionClicked.
+	static ControlModeMapping Layout(InputController input, ControlMode control, AccelerationMode acceleration)
+	{
+		GameObject root = Host.Node(control + "_" + acceleration, input.gameObject);
+		return new ControlModeMapping
+		{
+			controlMode = control,
+			accelerationMode = acceleration,
+			rootGO = root,
+			gasSprite = Picture("gas", root).GetComponent<Image>(),
+			brakeSprite = Picture("brake", root).GetComponent<Image>(),
+			slowMotionFGGO = Picture("slowMotionFG", root),
+			nitroFGGO = Picture("nitroFG", root),
+			slowMotionClickArea = Host.Button("SlowMotion", root, input.slowmotionClicked).gameObject
+		};
 	}
 
 	// The race HUD: labels (Wire), near-miss texts with shadows, notices, cracked glass.
@@ -233,6 +213,34 @@
 		hud.brokenGlassLeftGO.AddComponent<RawImage>();
 		hud.brokenGlassRightGO = Hidden("brokenGlassRight", hud.container);
 		hud.brokenGlassRightGO.AddComponent<RawImage>();
+	}
+
+	// The pause panel, closed at start, with its five buttons inside the hidden container.
+	static void Pause(GameObject canvas)
+	{
+		PauseController pause = Host.Add<PauseController>(canvas);
+		pause.container = Hidden("container", pause.gameObject);
+		// Plain buttons get no onClick listener here; the pause controller only receives
+		// references to them.
+		pause.resumeButton = Plain("Resume", pause.container);
+		pause.restartButton = Plain("Restart", pause.container);
+		pause.homeButton = Plain("Home", pause.container);
+		pause.settingsButton = Plain("PauseSettings", pause.container);
+		pause.highScoresButton = Plain("PauseHighScores", pause.container);
+	}
+
+	// The game-over panel. Its Restart and Home buttons call input's handlers, not the panel's.
+	static void GameOver(GameObject canvas, InputController input)
+	{
+		GameOverController over = Host.Add<GameOverController>(canvas);
+		// A disabled MonoBehaviour gets no Start or Update calls from Unity until something
+		// enables it; the HUD, extra-life and multiplayer panels, built disabled, behave the same way.
+		over.enabled = false;
+		over.container = Hidden("container", over.gameObject);
+		over.newHighScore = Host.Node("newHighScore", over.container).AddComponent<Text>();
+		over.newHighScore.gameObject.AddComponent<I2.Loc.Localize>().Term = "newhighscore";
+		Host.Button("Restart", over.container, input.restartClicked);
+		Host.Button("Home", over.container, input.homeClicked);
 	}
 
 	// The continue offer; its free (ad) continue waits for the "FreeExtraLife" countdown.
@@ -253,6 +261,37 @@
 		countDown.NormalText = Host.Node("label", free.gameObject).AddComponent<Text>();
 		countDown.TimeText = Host.Node("time", free.gameObject).AddComponent<Text>();
 		life.freeExtraLiveCountDown = countDown;
+	}
+
+	// The multiplayer panel. Its Rematch button calls input's restart handler.
+	static void Multiplayer(GameObject canvas, InputController input)
+	{
+		MultiplayerUIController multi = Host.Add<MultiplayerUIController>(canvas);
+		multi.enabled = false;
+		// These stat holders are plain objects; Host.Wire fills their engine fields only if
+		// CarStatBars is marked Serializable.
+		multi.endingSelfStats = new CarStatBars();
+		multi.endingOpponentStats = new CarStatBars();
+		// Host.Wire's panel lookup checks a field named multiplayerContainer, so blanks it makes
+		// for this controller go inside this hidden object.
+		multi.multiplayerContainer = Hidden("container", multi.gameObject);
+		multi.multiplayerEndObj = Hidden("end", multi.gameObject);
+		Host.Button("Rematch", multi.multiplayerEndObj, input.restartClicked);
+		Host.Button("AddCoins", multi.multiplayerEndObj, multi.buttonAddCoinsClicked);
+	}
+
+	// The free-mode settings panel, closed at start, with its speed and density sliders.
+	static void FreeMode(GameObject canvas)
+	{
+		FreeModeSettingsController free = Host.Add<FreeModeSettingsController>(canvas);
+		free.container = Hidden("container", free.gameObject);
+		// Neither free-mode slider sets a range, so both keep Unity's default range of 0 to 1. The
+		// settings panel's sensitivity slider is given 1 to 12 instead.
+		free.speedSlider = Host.Node("speed", free.container).AddComponent<Slider>();
+		free.speedSlider.onValueChanged.AddListener(free.speedChanged);
+		free.densitySlider = Host.Node("density", free.container).AddComponent<Slider>();
+		free.densitySlider.onValueChanged.AddListener(free.densityChanged);
+		Host.Button("FreeStart", free.container, free.buttonCloseClicked);
 	}
 
 	// The settings panel (also opened from the pause panel), closed at start.
@@ -330,11 +369,17 @@
 		// carries an Image on its own object and a Text on a "label" child.
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject button = Plain("PopupButton" + i, c).gameObject;
-			button.SetActive(false);
-			popup.usableButtons.Add(new PopupButton { gameObject = button, buttonSprite = button.AddComponent<Image>(), buttonLabel = Host.Node("label", button).AddComponent<Text>() });
+			popup.usableButtons.Add(PoolButton("PopupButton" + i, c));
 		}
 		// The close button is not in the pool and stays active inside the container.
 		Host.Button("PopupClose", c, popup.buttonCloseClicked);
 	}
+
+	// One pooled popup button, inactive, with an Image on its own object and a Text on a "label" child.
+	static PopupButton PoolButton(string name, GameObject parent)
+	{
+		GameObject button = Plain(name, parent).gameObject;
+		button.SetActive(false);
+		return new PopupButton { gameObject = button, buttonSprite = button.AddComponent<Image>(), buttonLabel = Host.Node("label", button).AddComponent<Text>() };
+	}
 }
